A sprite button only swaps its image when disabled, where it uses an "Inactive" variant. When pressed it shows the normal sprite with a tinted colour. Art sometimes needs a distinct pressed image. The button should use a "Pressed" variant of its sprite when the collection has one.

Today the State setter picks a colour for each of the three states. For the sprite it only tells two cases apart: Disabled gets DisabledSpritePath, and everything else gets NormalSpritePath. DisabledSpritePath appends "Inactive" to NormalSpritePath. It falls back to the normal sprite when GetSpriteIdByName returns 0. So the pressed state can only differ from normal by the PressedColor tint. A collection that holds a dedicated pressed frame has no way to show it.

I want the pressed state to follow the same convention as disabled: try NormalSpritePath + "Pressed" and keep the normal sprite if that name is missing. Rather than copy the lookup-and-fallback body a second time, I move it into a private helper that takes the suffix. DisabledSpritePath and a new PressedSpritePath then both call it. DisabledSpritePath keeps its public name and its result. The existing comment about id 0 moves with the body into the helper, so it stays accurate. The State setter's sprite choice becomes a three-way conditional that mirrors its colour choice.

Take NormalSpritePath "CloseButton". If the collection has no "CloseButtonPressed", setting State to Pressed still calls SetSprite with "CloseButton", exactly as before, with PressedColor applied. If "CloseButtonPressed" exists, the old code showed "CloseButton" and the new code shows "CloseButtonPressed". PressedColor is still applied on top of it. Disabled still resolves to "CloseButtonInactive" or "CloseButton" as before.

Edge cases: the lookup reads _data, which the preceding Color assignment guarantees by loading the button first. Subclasses that override LoadSprite probably still call the base version and so set _data. A sprite that truly sits at id 0 is still treated as absent, which is the existing quirk and applies to both variants alike. A test should check three things: Pressed picks the "Pressed" variant when present, it falls back to NormalSpritePath when absent, and Disabled and Normal resolve unchanged.

@@ -87,18 +87,26 @@
 			Color = _state == States.Pressed ? PressedColor : _state == States.Disabled ? DisabledColor : NormalColor;
 			// _data is set by LoadSprite. The Color assignment above loads the button first if it
 			// has not been loaded.
-			_sprite.SetSprite (_data, _state == States.Disabled ? DisabledSpritePath : NormalSpritePath);
+			_sprite.SetSprite (_data, _state == States.Pressed ? PressedSpritePath : _state == States.Disabled ? DisabledSpritePath : NormalSpritePath);
 		}
 	}
 
 	public string DisabledSpritePath
 	{
-		get 
-		{ 
-			string path = NormalSpritePath + "Inactive";
-			// An id of 0 is taken to mean no such sprite exists, so the normal sprite is kept.
-			return (_data.GetSpriteIdByName (path) == 0) ? NormalSpritePath : path; 
-		}
+		get { return VariantSpritePath ("Inactive"); }
+	}
+
+	public string PressedSpritePath
+	{
+		get { return VariantSpritePath ("Pressed"); }
+	}
+
+	// Returns NormalSpritePath followed by the suffix when the collection has that sprite.
+	private string VariantSpritePath (string suffix)
+	{
+		string path = NormalSpritePath + suffix;
+		// An id of 0 is taken to mean no such sprite exists, so the normal sprite is kept.
+		return (_data.GetSpriteIdByName (path) == 0) ? NormalSpritePath : path; 
 	}
 
 	public override Vector2 Size
